The store purchase confirmation panel depends on a long list of widget references wired in the inspector: the alpha tween, the one- and two-button layouts with their price labels, the hero, skin, weapon and decoration roots and labels, the three frame kinds, and the close and buy buttons. If any of them is left empty, nothing says so. The failure shows up later as a bare null reference wherever the panel is filled in. The panel should report, as soon as it wakes, exactly which required references are missing and on which object, without changing how a correctly wired panel behaves.

Right now the class is only a bag of public fields that a prefab fills in. Awake does one thing: it calls SingletonMonoBehavior<CodeUpdateManager>.Instance.bind with the class name and the game object. Start is empty. Nothing looks at the fields. If a designer forgets to drag in lbOneButtonPrice or texWeaponIcon, Unity leaves the field null and the panel wakes up normally. The first sign of trouble is probably a NullReferenceException in whatever code later writes a price or assigns a texture. That trace points at the consumer, not at the prefab, and it names neither the field nor the object.

Because the panel holds nothing but these references, it is the natural place to say which ones are missing. The information is all here. The field names are the ones a designer sees in the inspector, and gameObject.name tells them which instance to open. Awake is the earliest hook, and it runs before any consumer could touch the fields in Start or later.

I report through Debug.LogError with the component as context rather than throwing. An exception in Awake would stop the rest of the panel from initialising and might break the CodeUpdateManager binding. That would change behaviour for prefabs that are only partly wired but still usable in the layout they actually show. A log entry with context also lets someone click it in the console and get the offending object highlighted. For a correctly wired panel nothing changes: the bind call still runs first with the same arguments, and no message is written.

I gather every missing name into one message instead of logging per field. A prefab with several gaps then yields a single line listing all of them. That is easier to act on than a burst of near-identical errors, and it keeps the console readable when the panel is opened repeatedly. The list needs a List<string>, so System.Collections.Generic becomes an import. I keep the joining compatible with older runtimes by passing ToArray() to string.Join.

The null test must use UnityEngine.Object equality, not a plain reference check. An unassigned or destroyed serialized reference can be a "fake null" object that only Unity's overloaded == treats as null. The helper therefore takes an Object parameter. With only the UnityEngine and System.Collections.Generic imports, that name resolves to UnityEngine.Object. GameObject, UILabel, UISprite, UITexture and TweenAlpha all pass through it.

The panel checks only the fields that its layouts and item kinds clearly need. That covers twnAlpha, both button roots with their price widgets, the hero, skin, weapon and decoration roots and labels, the two item textures, all three frame roots with their textures, the close button and the three buy buttons. I deliberately leave out objEffectRoot and description. An effect root and a free-text description are the kind of thing a variant prefab may leave empty on purpose, and flagging them would train people to ignore the message. I also leave out priceDisplay. Its type, XDataStoreItemPriceInfo, is declared elsewhere, and it still has to be checked whether it derives from UnityEngine.Object. Passing it to an Object-typed helper would not compile if it does not.

The file header says what Awake does, so it has to be corrected. After this, Awake both registers the panel and reports unassigned references, and a header describing only the registration would be false. The summaries on individual fields stay accurate and need no change.

As an example, take a panel instance named BuyConfirmPanel whose lbOneButtonPrice and texWeaponIcon are empty. Today Awake binds and returns silently, and the first failure is a null dereference wherever those widgets are used. With the check, Awake binds and then logs "XDataStoreBuyConfirmPanel on 'BuyConfirmPanel' is missing 2 inspector reference(s): lbOneButtonPrice, texWeaponIcon". A fully wired instance produces no output either way. The names appear in the order they are checked, which groups each root with its own widgets rather than following the field declarations.

A test should pin down three things. A panel with every checked field assigned logs nothing. A panel missing a known subset logs exactly once, with the correct count and with exactly those field names. A panel missing only objEffectRoot, description or priceDisplay logs nothing. A play-mode test that instantiates the component with selected fields assigned and watches the log handler would cover all three. It should also confirm that the bind call still happens when references are missing.

@@ -2,8 +2,10 @@
  * Gathers the widgets of a store purchase confirmation panel: an alpha tween, one- and two-button
  * roots, separate roots and labels for hero, skin, weapon and decoration items, frame textures,
  * close and buy buttons, and a price info component. The fields only hold references. Awake
- * registers the panel with CodeUpdateManager under its class name.
+ * registers the panel with CodeUpdateManager under its class name and then logs a single error
+ * naming every required widget reference that was left unassigned in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace selneRo.Project.UIScript
@@ -74,10 +76,58 @@
         private void Awake()
         {
             SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
+            ReportMissingReferences();
         }
 
         private void Start()
         {
         }
+
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            CheckAssigned(twnAlpha, "twnAlpha", missing);
+            CheckAssigned(objOneButtonRoot, "objOneButtonRoot", missing);
+            CheckAssigned(sprOneButtonPriceIcon, "sprOneButtonPriceIcon", missing);
+            CheckAssigned(lbOneButtonPrice, "lbOneButtonPrice", missing);
+            CheckAssigned(objTwoButtonRoot, "objTwoButtonRoot", missing);
+            CheckAssigned(lbTwoButtonPrice_Diamond, "lbTwoButtonPrice_Diamond", missing);
+            CheckAssigned(lbTwoButtonPrice_Gold, "lbTwoButtonPrice_Gold", missing);
+            CheckAssigned(objHeroRoot, "objHeroRoot", missing);
+            CheckAssigned(lbHeroName, "lbHeroName", missing);
+            CheckAssigned(objSkinRoot, "objSkinRoot", missing);
+            CheckAssigned(lbSkinHeroName, "lbSkinHeroName", missing);
+            CheckAssigned(lbSkinName, "lbSkinName", missing);
+            CheckAssigned(objWeaponRoot, "objWeaponRoot", missing);
+            CheckAssigned(lbWeaponName, "lbWeaponName", missing);
+            CheckAssigned(texHalfBody, "texHalfBody", missing);
+            CheckAssigned(texWeaponIcon, "texWeaponIcon", missing);
+            CheckAssigned(objCloseButton, "objCloseButton", missing);
+            CheckAssigned(objBuyButton_0, "objBuyButton_0", missing);
+            CheckAssigned(objBuyButton_1, "objBuyButton_1", missing);
+            CheckAssigned(objBuyButton_2, "objBuyButton_2", missing);
+            CheckAssigned(objDecorationRoot, "objDecorationRoot", missing);
+            CheckAssigned(lbDecorationName, "lbDecorationName", missing);
+            CheckAssigned(objHeadFrameRoot, "objHeadFrameRoot", missing);
+            CheckAssigned(texHeadFrame, "texHeadFrame", missing);
+            CheckAssigned(objLoadingFrameRoot, "objLoadingFrameRoot", missing);
+            CheckAssigned(texLoadingFrame, "texLoadingFrame", missing);
+            CheckAssigned(objTianTiFrameRoot, "objTianTiFrameRoot", missing);
+            CheckAssigned(texTianTiFrame, "texTianTiFrame", missing);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' is missing {2} inspector reference(s): {3}",
+                    GetType().Name, gameObject.name, missing.Count, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
+        private static void CheckAssigned(Object reference, string fieldName, List<string> missing)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
